Both rasterizers always render pages at 300 DPI. That suits print-quality output, but it makes every flattened PDF large and slow to build, even for previews or uploads where a lower resolution would do. Callers cannot ask for anything else. They should be able to choose the render resolution for either rasterizer. Calls that pass only the PDF bytes must produce exactly what they produce today. Values that are too low to be legible, or so high that one page would need an unreasonable amount of memory, should be rejected clearly before any work starts.

Today `RasterizePdf` and `RasterizeOnlyFirstAndLastPageOfPdf` both call `pdfiumDocument.Render(pageIndex, 300, 300, ...)`. The first passes `PdfRenderFlags.Transparent` and the second passes `PdfRenderFlags.LcdText`. The resolution is a literal in each call, and the comment above the first one says that a letter-size page comes out at roughly 2550 by 3300 pixels. Every page then goes through `GetMemoryStream` as a PNG and becomes an `XImage` on a new PdfSharpCore page. So the DPI sets the pixel count, the PNG size and the output size, and nobody outside the class can change it.

The need is a resolution option that rests on what this class does. Rasterizing is its whole job, and resolution is the one knob that trades quality against size and time. The two methods should accept a DPI. The program already awaits both methods with only the input bytes, so the new parameter has to be optional with a default of 300. That keeps those calls compiling and keeps their output byte-for-byte the same.

I expose the default as a public constant, `DefaultRenderDpi`, and use it as the default value of the optional parameter. C# needs a compile-time constant there, and a `const int` meets that. It also gives callers a name to refer to instead of a second copy of 300. Next to it I add `MinRenderDpi` at 72 and `MaxRenderDpi` at 600. Below 72 a rendered page has fewer pixels than the page has points, and text becomes unreadable. At 600 a letter page is already 5100 by 6600 pixels, which is a sizable bitmap in memory before PNG encoding. Going further would mostly invite out-of-memory failures on a machine that renders pages one after another.

I considered separate horizontal and vertical values, because `Render` takes two. Nothing in this class wants anisotropic output, though. Both call sites pass the same number twice, and the page sizing uses the image's own point width and height. A single `dpi` keeps the signatures simple and cannot distort the page. Another option was to move the shared render-and-draw loop body into one helper and pass the DPI only there. That is a larger restructuring than the option needs, so I leave the two loops as they are and pass `dpi` at each `Render` call.

Validation goes in one private `ValidateDpi` helper, which both methods call as their first statement. It runs before the `MemoryStream` is created and before Pdfium loads the document, so a bad value costs nothing. It throws `ArgumentOutOfRangeException` naming `dpi`, with the actual value and the allowed range in the message. Neither method is really asynchronous: each returns `Task.FromResult`, and the existing comment already says that load and render exceptions reach the caller directly. The range check follows the same rule. It throws synchronously from the call, so an awaiting caller sees it at the same point. That matches how the methods already report failure, and I do not wrap it in a faulted task.

For the edge cases, exactly 72 and exactly 600 are accepted because the comparisons are `dpi < MinRenderDpi` and `dpi > MaxRenderDpi`. 71 and 601 throw. Zero and negative values throw too, instead of reaching Pdfium with a meaningless size. The page-selection logic in the first-and-last method does not change. A one-page input still gives one page and a zero-page input still gives an empty document, whatever the DPI. The only difference is that an invalid DPI throws even for an empty input, because validation comes first. That seems right, since the argument is wrong either way.

Comments that the change would make false need mending. The file header says pages are rendered at 300 DPI, and the comment over the full rasterizer's `Render` call says "Renders at 300 DPI". Both should now describe a caller-chosen resolution with 300 as the default. The per-page comment keeps the letter-size example for the default and gains a second figure for a lower setting. The LcdText comment in the second method stays accurate. I also replace the one-line comment above `RasterizePdf` with an XML summary that documents the parameter, and I add a `param` entry to the existing summary of the other method.

Two examples, using a letter page of 612 by 792 points. Today either method renders it at 300 DPI into a bitmap of about 2550 by 3300 pixels. With no DPI argument, the new code passes `DefaultRenderDpi`, which is 300, so the bitmap is identical. A call with `dpi: 150` renders about 1275 by 1650 pixels, a quarter of the pixel count, so the PNG and the output PDF shrink to roughly a quarter. The page keeps its physical size, probably because the rendered bitmap carries its resolution into the PNG and `PointWidth` scales by it. That still has to be checked with a real render. A call with `dpi: 1200` throws before the input bytes are even wrapped in a stream.

Tests should pin down several things. Calling either method without a DPI gives the same bytes as before. A lower DPI gives a smaller output with the same page count. The boundary values 72 and 600 succeed, while 71, 601, 0 and a negative value throw `ArgumentOutOfRangeException` with `ParamName` equal to "dpi". The first-and-last method at a custom DPI still yields two pages for a five-page input.

The downloaders and `GetMemoryStream` are untouched, because the resolution never reaches them. The new members are additive, and the optional parameter sits after the existing one, so the current calls keep compiling and return the same results.

@@ -1,6 +1,7 @@
 /*
  * Turns PDFs into image-only PDFs and downloads images over HTTP. The two rasterize methods load
- * the input bytes with Pdfium and render pages at 300 DPI. Each render goes through
+ * the input bytes with Pdfium and render pages at a caller-chosen resolution that defaults to
+ * 300 DPI and must lie between MinRenderDpi and MaxRenderDpi. Each render goes through
  * GetMemoryStream as PNG and is drawn onto a new PdfSharpCore page sized to fit the image. The
  * result is returned as a completed task. The two downloaders share one pattern: a per-call
  * HttpClient and a response stream disposed in a finally block. They turn any failure into a
@@ -18,6 +19,24 @@
 
 public class PdfRasterizer
 {
+    // Resolution used when a caller does not pass one; existing callers keep getting 300 DPI output.
+    public const int DefaultRenderDpi = 300;
+
+    // Lowest and highest resolutions the rasterizers accept. Below 72 DPI text is unreadable, and
+    // above 600 DPI a single page bitmap grows large enough to risk running out of memory.
+    public const int MinRenderDpi = 72;
+    public const int MaxRenderDpi = 600;
+
+    // Rejects resolutions outside the supported range before any document is loaded.
+    private static void ValidateDpi(int dpi)
+    {
+        if (dpi < MinRenderDpi || dpi > MaxRenderDpi)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi,
+                $"Render DPI must be between {MinRenderDpi} and {MaxRenderDpi}.");
+        }
+    }
+
     /// <summary>
     /// Downloads and decodes an image; the caller owns and must dispose the returned Image, and any
     /// network or decode exception is swallowed so the result is null instead.
@@ -109,9 +128,15 @@
         }
     }
 
-    // Method to rasterize the PDF and save the modified PDF
-    public static Task<byte[]> RasterizePdf(byte[] inputPdfBytes)
-    {
+    /// <summary>
+    /// Rasterizes every page of the PDF and returns the image-only PDF.
+    /// </summary>
+    /// <param name="dpi">Render resolution in both directions; defaults to DefaultRenderDpi and
+    /// must lie between MinRenderDpi and MaxRenderDpi.</param>
+    public static Task<byte[]> RasterizePdf(byte[] inputPdfBytes, int dpi = DefaultRenderDpi)
+    {
+        ValidateDpi(dpi);
+
         // All three resources are disposed when the method returns; the output bytes are copied
         // out before that happens.
         using (var inputPdfStream = new MemoryStream(inputPdfBytes))
@@ -128,9 +153,10 @@
 
             for (int pageIndex = 0; pageIndex < pdfiumDocument.PageCount; pageIndex++)
             {
-                // Renders at 300 DPI horizontally and vertically with a transparent background, so
-                // a letter-size page gives roughly a 2550 by 3300 pixel bitmap.
-                using (var image = pdfiumDocument.Render(pageIndex, 300, 300, PdfRenderFlags.Transparent))
+                // Renders at the requested DPI horizontally and vertically with a transparent
+                // background; at the default 300 DPI a letter-size page gives roughly a 2550 by 3300
+                // pixel bitmap, and at 150 DPI roughly 1275 by 1650.
+                using (var image = pdfiumDocument.Render(pageIndex, dpi, dpi, PdfRenderFlags.Transparent))
                 {
                     var imageStream = GetMemoryStream(image);
                     // The factory hands back the same already-rewound stream, so the stream must
@@ -169,8 +195,12 @@
     /// page, since index 0 is both first and last. A zero-page input gives an empty document
     /// because the loop never runs.
     /// </summary>
-    public static Task<byte[]> RasterizeOnlyFirstAndLastPageOfPdf(byte[] inputPdfBytes)
-    {
+    /// <param name="dpi">Render resolution in both directions; defaults to DefaultRenderDpi and
+    /// must lie between MinRenderDpi and MaxRenderDpi.</param>
+    public static Task<byte[]> RasterizeOnlyFirstAndLastPageOfPdf(byte[] inputPdfBytes, int dpi = DefaultRenderDpi)
+    {
+        ValidateDpi(dpi);
+
         using (var inputPdfStream = new MemoryStream(inputPdfBytes))
         using (var pdfiumDocument = PdfiumViewer.PdfDocument.Load(inputPdfStream))
         using (var outputPdfDocument = new PdfSharpCore.Pdf.PdfDocument())
@@ -190,7 +220,7 @@
                 {
                     // Uses LCD text rendering instead of a transparent background, unlike the full
                     // rasterizer.
-                    using (var image = pdfiumDocument.Render(pageIndex, 300, 300, PdfRenderFlags.LcdText))
+                    using (var image = pdfiumDocument.Render(pageIndex, dpi, dpi, PdfRenderFlags.LcdText))
                     {
                         var imageStream = GetMemoryStream(image);
                         var xImage = PdfSharpCore.Drawing.XImage.FromStream(() => imageStream);
